When quantities are loaded for an instrument, the code that adds the MIN bound row and the code that adds the MAX bound row are near-identical copies. Both also carry fallbacks for missing bound info that can never apply. Any correction has to be made twice, and the fallbacks mislead readers. Describe bound rows in one place, with the resulting rows, values and order unchanged.

After DaiMinMax sets bExistMIN and bExistMAX, the present code has one block for each flag. Each block calls GetInfoBound, checks the result for null, builds a GRANDEZZE row, adds it and increments Righe. The real differences are the flag tested, the boolean passed to GetInfoBound, the TIPO constant and a "MIN - " or "MAX - " prefix in DESCRI. Everything else is repeated, so a change to how a bound row gets its colour or its nr has to be made in both blocks, and missing one would make MIN and MAX rows behave differently.

The prefix is not a real difference either. All the assignments sit inside if (info != null), yet DESCRI, ID, ST_SHOW and ST_COLOR each test info == null again. Those branches are dead: the prefixed description, Guid.Empty and the comparison with IDGrandezzaSelezionata are never used for a bound row. They suggest that a row is produced even without bound info, which is false. Once they go, only the flag, the GetInfoBound argument and the TIPO constant still vary.

I loop over false and then true, using the same boolean that GetInfoBound already takes to choose the bound. A separate method would also remove the copy, but it would need the source row and the instrument id, and it would have to hand the updated Righe back to the caller. Inside the loop, rNew, r and Righe are already in scope, so the row-building code stays where it is. A continue at the top skips a bound whose flag is false, and it affects only this inner loop, so the outer loop over the quantities carries on as before. The conditional for TIPO needs GRANDEZZA_MIN and GRANDEZZA_MAX to share a type, which is probably the case since both go into the same column, and the compiler will confirm it.

Take a quantity with both flags true, bound info present for both, and Righe at 1 when the bounds are reached. Today the first block adds the MIN row with nr 1, then the second adds the MAX row with nr 2, leaving Righe at 3. The loop does the same, because false comes first and Righe grows only after a row is added. If only bExistMAX is true, the false pass is skipped without calling GetInfoBound, and the MAX row takes nr 1, as it does now. If info.color is 0, both versions store Color.Black, since I keep that check and drop only the null test beside it.

A flag can be true while GetInfoBound returns null. In that case no row is added and Righe does not move, both now and in the loop. A test should cover the four flag combinations plus that null case, and check TIPO, nr, DESCRI, ID, ST_SHOW and ST_COLOR on each row. The order matters most, because nr depends on MIN being handled before MAX. The comment on the GetInfoBound argument currently refers to a separate MAX block, so it has to be reworded to describe the loop.

@@ -649,19 +649,21 @@
                             // true leads to one extra bound row right after the quantity row.
                             _dtDispositivo.DaiMinMax(_IDStrumento, new Guid(r["IDDESCRI"].ToString()), (DateTime)wt_init.Value, (DateTime)wt_end.Value, ref bExistMIN, ref bExistMAX);
 
-                            if (bExistMIN)
+                            // The MIN bound comes first, then the MAX one. GetInfoBound takes false
+                            // for MIN and true for MAX, and a row is added only when info exists.
+                            foreach (bool bMax in new bool[] { false, true })
                             {
-                                // The false argument asks for the MIN bound info, and the true
-                                // argument in the MAX block asks for the MAX one. A bound row is
-                                // added only when that info exists.
-                                dtDispositivo.InfoBound info = _dtDispositivo.GetInfoBound(_IDStrumento, new Guid(r["IDDESCRI"].ToString()), false);
+                                if (!(bMax ? bExistMAX : bExistMIN))
+                                    continue;
+
+                                dtDispositivo.InfoBound info = _dtDispositivo.GetInfoBound(_IDStrumento, new Guid(r["IDDESCRI"].ToString()), bMax);
                                 if (info != null)
                                 {
                                     rNew = _dsGrandezze.Tables["GRANDEZZE"].NewRow();
                                     rNew["IDDISPOSITIVO"] = _IDStrumento.ToString();
                                     rNew["IDDESCRI"] = r["IDDESCRI"];
-                                    rNew["DESCRI"] = info == null ? "MIN - " + r["DESCRI"] : info.descri;
-                                    rNew["TIPO"] = GRANDEZZA_MIN;
+                                    rNew["DESCRI"] = info.descri;
+                                    rNew["TIPO"] = bMax ? GRANDEZZA_MAX : GRANDEZZA_MIN;
                                     // Bound rows take the plain running count, with no type
                                     // offset. For example, an M row at count 0 with both bounds
                                     // gives nr 0, then MIN 1 and MAX 2, and the next quantity
@@ -669,32 +671,11 @@
                                     rNew["nr"] = Righe;
 
                                     // segnalazioni per ultimo STRUMENTO SELEZIONATO E VISUALIZZATO (MIN-MAX due per volta)!!
-                                    rNew["ID"] = info == null ? Guid.Empty : info.id;
-                                    rNew["ST_SHOW"] = info == null ? IDGrandezzaSelezionata == Guid.Empty : info.show;
+                                    rNew["ID"] = info.id;
+                                    rNew["ST_SHOW"] = info.show;
                                     // A colour value of 0 is treated as unset and drawn black. Any
                                     // other value is read as a packed ARGB integer.
-                                    rNew["ST_COLOR"] = info == null || info.color == 0 ? Color.Black : Color.FromArgb(info.color);
-                                    _dsGrandezze.Tables["GRANDEZZE"].Rows.Add(rNew);
-                                    Righe++;
-                                }
-                            }
-
-                            if (bExistMAX)
-                            {
-                                dtDispositivo.InfoBound info = _dtDispositivo.GetInfoBound(_IDStrumento, new Guid(r["IDDESCRI"].ToString()), true);
-                                if (info != null)
-                                {
-                                    rNew = _dsGrandezze.Tables["GRANDEZZE"].NewRow();
-                                    rNew["IDDISPOSITIVO"] = _IDStrumento.ToString();
-                                    rNew["IDDESCRI"] = r["IDDESCRI"];
-                                    rNew["DESCRI"] = info == null ? "MAX - " + r["DESCRI"] : info.descri;
-                                    rNew["TIPO"] = GRANDEZZA_MAX;
-                                    rNew["nr"] = Righe;
-
-                                    // segnalazioni per ultimo STRUMENTO SELEZIONATO E VISUALIZZATO (MIN-MAX due per volta!!)
-                                    rNew["ID"] = info == null ? Guid.Empty : info.id;
-                                    rNew["ST_SHOW"] = info == null ? IDGrandezzaSelezionata == Guid.Empty : info.show;
-                                    rNew["ST_COLOR"] = info == null || info.color == 0 ? Color.Black : Color.FromArgb(info.color);
+                                    rNew["ST_COLOR"] = info.color == 0 ? Color.Black : Color.FromArgb(info.color);
                                     _dsGrandezze.Tables["GRANDEZZE"].Rows.Add(rNew);
                                     Righe++;
                                 }
